The game-data tests only cover the happy path and one case where every file is missing. Several awkward but real project shapes go untested: a map tree that selects a map whose map file does not exist, arrays with no entries at all, and data where IDs, names and chunk lengths no longer fit in one BER byte. A reader that mishandles any of these would throw or return shifted lists, and the editor would show wrong names. Add cases that pin down these edge cases. The test encoder should also refuse negative numbers rather than quietly write a wrong byte.

Today the tests build their game folders out of a few small helpers. `Ber` turns an int into the variable-length bytes the data files use, `Sized` puts a length in front of a block, `Entries` writes an array of entries, and `WriteGame` puts a database, a map tree and the file of the selected map, `Map0003.lmu`, into a temporary folder. The first test checks the lists the host gives back for that folder. The second checks that a folder with no files at all gives empty lists.

What lies between those two is never tested. Every ID in `WriteGame` is 4 or lower, every name is a few characters, and every chunk is short, so apart from the `Sized(Ber(300))` filler field every length and ID fits in one byte. A reader that treats a length or an ID as one byte would still pass both tests. The map tree always selects a map whose file exists, and every array has at least one entry. The edge cases I care about are a selected map with no map file, an array with a count of 0, and numbers of 128 or more.

I also want the encoder to be sound before I trust it for larger numbers. `Ber` takes the low seven bits and then shifts while `(v >>= 7) > 0`. For a negative value the shift keeps it negative, the loop never runs, and the result is one byte that means something else. No test passes a negative number today, but a test that computes a count or a length could, and it would then write a broken file without any sign of it. So `Ber` will throw `ArgumentOutOfRangeException` for values below 0. Values of 0 and above come out as they do now: `Ber(0)` is still the single byte 0, and `Ber(300)` is still 0x82, 0x2C.

To test a selected map with no file, I need the same game as `WriteGame` but without `Map0003.lmu`. Copying the whole method into a new test would duplicate all of the database bytes. Instead `WriteGame` takes an optional `withMapFile` parameter that defaults to true and guards only the map-file write with it. Its other callers call `WriteGame()` with no arguments, so they still get the full folder. The summary comment changes to mention the parameter. The new test opens that folder and expects the map names to stay `"村", "", "洞窟"`, because those come from the map tree. It expects both the `mev` list and `Project.SelectedMap.MapEventList.All` to be empty. The second of these follows the missing-files test, which already expects that collection to be empty when nothing can be read. So the host probably treats a missing map file the same way, rather than throwing.

For large numbers, the new test writes only a database with an item chunk. Item 1 is `"薬草"` with a description of 70 copies of one kanji, and item 200 has that long string as its name. The string is over 127 bytes in any multibyte encoding `Encode` may use, so the field lengths need two BER bytes. So do ID 200 and the chunk length. Under the present shape of the tests nothing exercises this. With the new case, the expected name list has 200 entries: `"薬草"` first, the long name last, and 198 empty strings between them. That follows the rule the first test already pins down, that gaps in IDs give empty names. The description list starts with the long string and ends with `"HPを回復"`. I use LINQ's `Count`, `First`, `Last`, `Skip` and `Take`, so the test does not depend on whether the list functions return arrays or lists.

For empty arrays, the database holds actor and item chunks written with `Entries()`, which is just `Ber(0)`. The map tree holds only the root map 0, followed by an order of one ID, 0, and a selected map of 0. I expect empty actor names, empty item descriptions and no map names, because the first test shows that the root is not part of the map list. The selected-map events should also be empty, since map 0 has no file. A count of 0 differs from a missing chunk in one way: the reader must read the count, loop zero times and still find the next chunk in the right place. The missing-files test cannot catch a fault there.

The options I did not take were an overload of `WriteGame` or a second builder. An optional parameter keeps a single source for the standard game, and named calls such as `WriteGame(withMapFile: false)` make clear what differs. I also keep the new folders under the same temporary directory and delete them at the end of each test, the way the existing tests do.

What these tests pin down: a selected map without its file gives no events and no exception, zero-length arrays give empty lists, and IDs and lengths that need more than one BER byte are read correctly. Together with the guard in `Ber`, a future test cannot write a malformed number by accident. No existing assertion is loosened, and the first two tests build exactly the same bytes as before.

@@ -13,6 +13,7 @@
 	{
 		static byte[] Ber(int v)
 		{
+			if (v < 0) throw new ArgumentOutOfRangeException(nameof(v), "BER numbers in the data files are never negative.");
 			var b = new List<byte> { (byte)(v & 0x7F) };
 			while ((v >>= 7) > 0) b.Insert(0, (byte)(v & 0x7F | 0x80));
 			return b.ToArray();
@@ -29,8 +30,9 @@
 
 		static byte[] Chunk(int id, byte[] data) => Ber(id).Concat(Sized(data)).ToArray();
 
-		/// <summary>Writes a game folder with a database (two actors, three items with a gap, variables, switches) and a map tree.</summary>
-		internal static string WriteGame()
+		/// <summary>Writes a game folder with a database (two actors, three items with a gap, variables, switches) and a map tree.
+		/// The file of the selected map is left out when <paramref name="withMapFile"/> is false.</summary>
+		internal static string WriteGame(bool withMapFile = true)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "ExtraCommandsTests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
@@ -42,8 +44,9 @@
 			// the maps, their order (a count, then the IDs), then the map selected in the editor: 3
 			File.WriteAllBytes(Path.Combine(folder, "RPG_RT.lmt"), Sized(Encode.GetBytes("LcfMapTree"))
 				.Concat(Entries((0, "ゲーム", null), (1, "村", null), (3, "洞窟", null))).Concat(new byte[] { 3, 0, 1, 3, 3 }).ToArray());
-			File.WriteAllBytes(Path.Combine(folder, "Map0003.lmu"), Sized(Encode.GetBytes("LcfMapUnit"))
-				.Concat(Chunk(0x01, Ber(1))).Concat(Chunk(0x51, Entries((1, "村人", null), (2, "宝箱", null)))).ToArray());
+			if (withMapFile)
+				File.WriteAllBytes(Path.Combine(folder, "Map0003.lmu"), Sized(Encode.GetBytes("LcfMapUnit"))
+					.Concat(Chunk(0x01, Ber(1))).Concat(Chunk(0x51, Entries((1, "村人", null), (2, "宝箱", null)))).ToArray());
 			return folder;
 		}
 
@@ -67,6 +70,17 @@
 		}
 
 		[Fact]
+		public void SelectedMapWithoutFileGivesNoEvents()
+		{
+			string folder = WriteGame(withMapFile: false);
+			Program.OpenProject(folder);
+			Assert.Equal(new[] { "村", "", "洞窟" }, GetGameData_NameList(NameType.map));
+			Assert.Empty(GetGameData_NameList(NameType.mev));
+			Assert.Empty(Project.SelectedMap.MapEventList.All);
+			Directory.Delete(folder, true);
+		}
+
+		[Fact]
 		public void MissingFilesGiveEmptyLists()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "ExtraCommandsTests", Guid.NewGuid().ToString("N"));
@@ -79,5 +93,44 @@
 			Assert.Equal(0, Project.Variable.Count);
 			Directory.Delete(folder, true);
 		}
+
+		[Fact]
+		public void EmptyArraysGiveEmptyLists()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "ExtraCommandsTests", Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			File.WriteAllBytes(Path.Combine(folder, "RPG_RT.ldb"), Sized(Encode.GetBytes("LcfDataBase"))
+				.Concat(Chunk(0x0B, Entries())).Concat(Chunk(0x0D, Entries())).ToArray());
+			// only the root map: in the tree, in the order (count 1, ID 0) and selected
+			File.WriteAllBytes(Path.Combine(folder, "RPG_RT.lmt"), Sized(Encode.GetBytes("LcfMapTree"))
+				.Concat(Entries((0, "ゲーム", null))).Concat(new byte[] { 1, 0, 0 }).ToArray());
+			Program.OpenProject(folder);
+			Assert.Empty(GetGameData_NameList(NameType.actor));
+			Assert.Empty(GetGameData_DescList(NameType.item));
+			Assert.Empty(GetGameData_NameList(NameType.map));
+			Assert.Empty(Project.SelectedMap.MapEventList.All);
+			Directory.Delete(folder, true);
+		}
+
+		[Fact]
+		public void LongNamesAndHighIdsAreReadPastOneByteLengths()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "ExtraCommandsTests", Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			// the long text needs a length of more than one byte, and so do the ID 200 and the chunk
+			string longName = new string('薬', 70);
+			File.WriteAllBytes(Path.Combine(folder, "RPG_RT.ldb"), Sized(Encode.GetBytes("LcfDataBase"))
+				.Concat(Chunk(0x0D, Entries((1, "薬草", longName), (200, longName, "HPを回復")))).ToArray());
+			Program.OpenProject(folder);
+			var names = GetGameData_NameList(NameType.item);
+			var descs = GetGameData_DescList(NameType.item);
+			Assert.Equal(200, names.Count());
+			Assert.Equal("薬草", names.First());
+			Assert.Equal(longName, names.Last());
+			Assert.All(names.Skip(1).Take(198), name => Assert.Equal("", name));
+			Assert.Equal(longName, descs.First());
+			Assert.Equal("HPを回復", descs.Last());
+			Directory.Delete(folder, true);
+		}
 	}
 }
